When the pre-action bar opens, a selection made earlier can outlive its button. Opening for a bet keeps a stored Call or AllIn, and opening for a call keeps a stored AllIn, although neither button is shown. The player then has a choice they can neither see nor click off. After any opening, the stored selection should be a button on show or nothing; an open type the bar does not know shows no buttons, so it should keep no selection either. Existing conversions, such as CheckFold to Fold and CallAny to AllIn, must stay, as must the slot numbers.

Open does two jobs that belong together but are written apart. It fills the res flags, which decide which buttons show, and then, inside the same branches, it rewrites the shared index through a handful of separate comparisons on preBtnType. Nothing ties the two together. Whether a hidden button can still be the stored choice depends on somebody having remembered the right comparison in the right branch.

Checking each branch against its own flags shows where that fails. The all-in branch offers slots 1 and 6 and handles 2, 3, 4 and 5, so it is complete. The call branch offers 1, 4 and 5 and handles 2 and 3, but says nothing about 6. The bet branch offers 1, 2, 3 and 4 and has no handling at all, so both 5 and 6 pass straight through it.

Take Open(TYPE_OPEN_BET) with a stored index of 5. Today preBtnType is 5, no comparison runs, res[5] stays false and item 5 is deactivated. The index is still greater than 0, so Select is then called on that same deactivated item. The player sees four unselected buttons while the shared index says Call. Whatever acts on the index at the player's turn probably takes that at face value, which makes this more than a cosmetic slip.

The smallest answer would be three more comparisons: two in the bet branch and one in the call branch. I decide against it because it repairs the cases and leaves the cause. The next slot or open type would again need its flags and its comparisons kept in agreement by hand, in a method where the omission is easy to miss.

Instead I want one table from which both answers follow. SELECTION_AFTER_OPEN has a row per open type and a column per slot, and each entry is the slot that a stored selection becomes. A slot is offered exactly when it maps to itself. A hidden slot therefore cannot keep its selection: if it stayed as it was, it would by definition be on show.

The rows carry over the present rules unchanged. For a call, 2 becomes 1 and 3 becomes 0, while 1, 4 and 5 stay. For an all-in, 2 becomes 1, 3 and 5 become 0, 4 becomes 6, and 1 and 6 stay. For a bet, 1 to 4 stay. The new entries are the zeros for 5 and 6 in the bet row and for 6 in the call row.

Clearing is the right outcome for those three, rather than some conversion. Turning AllIn into Call or CallAny would commit the player to an action they never picked, under a situation that has changed since. The present code already takes that line when a stored Call meets an all-in: it goes to 0, not to 6. CallAny becoming AllIn is different, because the player did agree to call whatever came.

With the same input as before, the new lookup reads row 0, column 5 and gets 0. That differs from 5, so SetuserBarIndex(0) runs, item 5 is hidden and nothing is highlighted. For contrast, Open(TYPE_OPEN_ALLIN) with a stored 4 gives 6 under both versions: the index is written once with 6, slots 1 and 6 are shown, and slot 6 is selected.

I write the index only when the looked-up slot differs from the stored one. Every existing SetuserBarIndex call in Open changes the value, so this keeps the same pattern of writes for the cases handled today. The setter may well do more than assign, and calling it on every opening with an unchanged value would be a needless risk. For the same reason the highlight still reads the index back afterwards instead of trusting my local variable.

Some inputs fall outside the table. An unknown open type leaves every flag false today, so all eight slots are hidden while the stored selection survives; under the same rule it now goes to 0. A stored slot past the last column also becomes 0. A value of 0 or below is returned untouched, because it already means that nothing is highlighted, and Open has no business rewriting it.

The visibility loop changes its bound as a consequence. It walks res.Length, which is 8, and indexes the item array with that, so a shorter array would throw. Without the flags array there is no reason for the 8, and walking mUserBarItemArray.Length is the natural choice. Slots 0 and 7 remain hidden as they are now, and any entry beyond those would be hidden too, since no open type offers it.

The click handler holds a second copy of slot knowledge: a chain of name comparisons yielding 1 to 6. Since the columns of the new table are those same slots, I give them names and keep the button names in an array in the same order. The lookup returns 0 for a name it does not find, exactly as the chain does, so the toggle that follows gets the same selItem. The bare 0 and 5 elsewhere that stand for slots take the names as well, with the same values.

The numbers themselves must not move. They are positions in a serialized array, they are the values in the shared index, and selectRes from the packet is used directly as one of them. So the constants are private labels for existing values, and the three public open types keep theirs. The table view calls OnBarClose on its bar, and that contract is untouched by this work. ActivePreSelection still only paints what the packet says; whether it should also respect the offered set is a separate question.

A test should pin the whole grid: three open types against slots 0 to 6, asserting both the resulting slot and that every nonzero result maps to itself in its row. The second assertion is the one that catches a future row converting a selection into a hidden button. An unknown type with a stored 1 should give 0. I make GetSelectionAfterOpen public and static so that this needs no scene or singleton; IsSlotOffered and the name lookup can stay private.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's row of pre-action buttons in the point game, picks which of them are visible
  * for the current betting situation, and keeps one selection in sync with the shared index on
- * RootForPointGame. Open chooses the visible slots from the open type, remaps a stored selection
- * the new set cannot honour, reselects it and slides the bar up. CloseAnim and OnBarClose move the
+ * RootForPointGame. Open takes the visible slots from the open type, replaces or clears a stored
+ * selection that set lacks, reselects it and slides the bar up. CloseAnim and OnBarClose move the
  * bar back down to local Y -110. Clicks toggle one item at a time and write the chosen slot, or 0
  * for none, to the shared index. Slots map to buttons by GameObject name: 1 Fold, 2 CheckFold, 3
  * Check, 4 CallAny, 5 Call, 6 AllIn.
@@ -25,6 +25,49 @@
         public const int TYPE_OPEN_ALLIN = 2;
 
         /// <summary>
+        /// Slot numbers as stored in the shared index on RootForPointGame; each one is also the
+        /// position of its button in mUserBarItemArray.
+        /// </summary>
+        private const int SLOT_NONE = 0;
+        private const int SLOT_FOLD = 1;
+        private const int SLOT_CHECK_FOLD = 2;
+        private const int SLOT_CHECK = 3;
+        private const int SLOT_CALL_ANY = 4;
+        private const int SLOT_CALL = 5;
+        private const int SLOT_ALL_IN = 6;
+
+        /// <summary>
+        /// GameObject name of the button in each slot, indexed by slot number.
+        /// </summary>
+        private static readonly string[] SLOT_BUTTON_NAMES =
+        {
+            null,
+            "FoldButton",
+            "CheckFoldButton",
+            "CheckButton",
+            "CallAnyButton",
+            "CallButton",
+            "AllInButton",
+        };
+
+        /// <summary>
+        /// What a stored selection becomes when the bar opens: one row per open type, one column per
+        /// slot. A slot that maps to itself is offered by that open type and every other slot is
+        /// hidden, so a row may only point at slots that map to themselves, or at SLOT_NONE.
+        /// </summary>
+        private static readonly int[][] SELECTION_AFTER_OPEN =
+        {
+            // TYPE_OPEN_BET: there is nothing to call, so a stored Call or AllIn is cleared.
+            new int[] { SLOT_NONE, SLOT_FOLD, SLOT_CHECK_FOLD, SLOT_CHECK, SLOT_CALL_ANY, SLOT_NONE, SLOT_NONE },
+            // TYPE_OPEN_CALL: checking is not offered, so CheckFold becomes Fold and Check is
+            // cleared; a stored AllIn is cleared as well.
+            new int[] { SLOT_NONE, SLOT_FOLD, SLOT_FOLD, SLOT_NONE, SLOT_CALL_ANY, SLOT_CALL, SLOT_NONE },
+            // TYPE_OPEN_ALLIN: CheckFold becomes Fold and CallAny becomes AllIn; Check and Call are
+            // cleared.
+            new int[] { SLOT_NONE, SLOT_FOLD, SLOT_FOLD, SLOT_NONE, SLOT_ALL_IN, SLOT_NONE, SLOT_ALL_IN },
+        };
+
+        /// <summary>
         /// Indexed by slot number, where slot 0 means no selection; the loops skip null entries.
         /// </summary>
         [SerializeField]
@@ -55,7 +98,7 @@
                 }
             }
             int res = dealCardPacket.selectRes;
-            if (res > 0)
+            if (res > SLOT_NONE)
             {
                 mUserBarItemArray[res].Select();
             }
@@ -64,63 +107,13 @@
         //打开小条
         public void Open(int iType)
         {
-            // Read before any remapping, so the checks below compare against the selection made
-            // before this open.
+            // The selection made before this open is kept only if its button is offered now;
+            // otherwise the table gives its replacement, or 0 to clear it.
             int preBtnType = RootForPointGame.GetInstance().cUserBarIndex;
-            // One flag per slot from 0 to 7; slots 0 and 7 are never set, so those items are
-            // always hidden here.
-            bool[] res = new bool[8];
-            if (iType == TYPE_OPEN_BET)
-            {
-                // Bet offers Fold, CheckFold, Check and CallAny.
-                res[1] = true;
-                res[2] = true;
-                res[3] = true;
-                res[4] = true;
-            }
-            else if (iType == TYPE_OPEN_CALL)
-            {
-                // Call offers Fold, CallAny and Call; a stored CheckFold becomes Fold and a stored
-                // Check is cleared, since checking is not offered.
-                res[1] = true;
-                res[4] = true;
-                res[5] = true;
-
-                if (preBtnType == 2)
-                {
-                    RootForPointGame.GetInstance().SetuserBarIndex(1);
-                }
-
-                if (preBtnType == 3)
-                {
-                    RootForPointGame.GetInstance().SetuserBarIndex(0);
-                }
-            }
-            else if (iType == TYPE_OPEN_ALLIN)
-            {
-                // All-in offers only Fold and AllIn; for example a stored CallAny (4) becomes
-                // AllIn (6), CheckFold (2) becomes Fold (1), and Check or Call is cleared to 0.
-                res[1] = true;
-                res[6] = true;
-                if (preBtnType == 2)
-                {
-                    RootForPointGame.GetInstance().SetuserBarIndex(1);
-                }
-
-                if (preBtnType == 3)
-                {
-                    RootForPointGame.GetInstance().SetuserBarIndex(0);
-                }
-
-                if (preBtnType == 4)
-                {
-                    RootForPointGame.GetInstance().SetuserBarIndex(6);
-                }
-
-                if (preBtnType == 5)
-                {
-                    RootForPointGame.GetInstance().SetuserBarIndex(0);
-                }
+            int newBtnType = GetSelectionAfterOpen(iType, preBtnType);
+            if (newBtnType != preBtnType)
+            {
+                RootForPointGame.GetInstance().SetuserBarIndex(newBtnType);
             }
 
             // Colours are reset before visibility changes, so hidden items do not keep a selected
@@ -133,25 +126,18 @@
                 }
             }
 
-            // Walks all 8 slots against the item array, so the array needs at least 8 entries.
-            for (int i = 0; i < res.Length; i++)
-            {
-                if (mUserBarItemArray[i] != null)
-                {
-                    if (res[i] == true)
-                    {
-                        mUserBarItemArray[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        mUserBarItemArray[i].gameObject.SetActive(false);
-                    }
+            // Shows the slots this open type offers and hides all others, slot 0 included.
+            for (int i = 0; i < mUserBarItemArray.Length; i++)
+            {
+                if (mUserBarItemArray[i] != null)
+                {
+                    mUserBarItemArray[i].gameObject.SetActive(IsSlotOffered(iType, i));
                 }
             }
 
             // Reads the index again after remapping, so the highlighted item matches the new
             // button set.
-            if (RootForPointGame.GetInstance().cUserBarIndex > 0)
+            if (RootForPointGame.GetInstance().cUserBarIndex > SLOT_NONE)
             {
                 mUserBarItemArray[RootForPointGame.GetInstance().cUserBarIndex].Select();
             }
@@ -191,33 +177,8 @@
                 sItem.Ripple();
             }
 
-            string name = s.name;
-            // A name that matches none of the buttons keeps selItem at 0, the no-selection slot.
-            int selItem = 0;
-            if (name.Equals("FoldButton"))
-            {
-                selItem = 1;
-            }
-            else if (name.Equals("CheckFoldButton"))
-            {
-                selItem = 2;
-            }
-            else if (name.Equals("CheckButton"))
-            {
-                selItem = 3;
-            }
-            else if (name.Equals("CallAnyButton"))
-            {
-                selItem = 4;
-            }
-            else if (name.Equals("CallButton"))
-            {
-                selItem = 5;
-            }
-            else if (name.Equals("AllInButton"))
-            {
-                selItem = 6;
-            }
+            // A name that matches none of the buttons gives 0, the no-selection slot.
+            int selItem = GetSlotByButtonName(s.name);
 
             // Starts at 1, so slot 0 is never reset here; the clicked slot is skipped so its
             // current state can be toggled below.
@@ -237,7 +198,7 @@
                 {
                     UnityEngine.Debug.Log("UnSelcet:" + selItem);
                     mUserBarItemArray[selItem].off();
-                    RootForPointGame.GetInstance().SetuserBarIndex(0);
+                    RootForPointGame.GetInstance().SetuserBarIndex(SLOT_NONE);
                 }
                 else
                 {
@@ -271,6 +232,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slot that a stored selection turns into when the bar opens with iType: the
+        /// same slot if it is offered, its replacement if there is one, and 0 otherwise.
+        /// </summary>
+        public static int GetSelectionAfterOpen(int iType, int slot)
+        {
+            // Nothing is selected, so there is nothing to replace.
+            if (slot <= SLOT_NONE)
+            {
+                return slot;
+            }
+
+            // An unknown open type offers no slot, and an unknown slot has no button.
+            if (iType < 0 || iType >= SELECTION_AFTER_OPEN.Length || slot >= SELECTION_AFTER_OPEN[iType].Length)
+            {
+                return SLOT_NONE;
+            }
+
+            return SELECTION_AFTER_OPEN[iType][slot];
+        }
+
+        /// <summary>
+        /// A slot is offered exactly when a selection of it survives the opening unchanged.
+        /// </summary>
+        private static bool IsSlotOffered(int iType, int slot)
+        {
+            return slot > SLOT_NONE && GetSelectionAfterOpen(iType, slot) == slot;
+        }
+
+        private static int GetSlotByButtonName(string buttonName)
+        {
+            for (int i = SLOT_FOLD; i < SLOT_BUTTON_NAMES.Length; i++)
+            {
+                if (buttonName.Equals(SLOT_BUTTON_NAMES[i]))
+                {
+                    return i;
+                }
+            }
+            return SLOT_NONE;
+        }
+
         private void OnDestroy()
         {
             mUserBarItemArray = null;
@@ -283,10 +285,10 @@
         /// </summary>
         public void OnOpenPreSelcetTime()
         {
-            if (RootForPointGame.GetInstance().cUserBarIndex == 5)
-            {
-                RootForPointGame.GetInstance().SetuserBarIndex(0);
-                mUserBarItemArray[5].off();
+            if (RootForPointGame.GetInstance().cUserBarIndex == SLOT_CALL)
+            {
+                RootForPointGame.GetInstance().SetuserBarIndex(SLOT_NONE);
+                mUserBarItemArray[SLOT_CALL].off();
             }
         }
 
